A pair always compares its two parts by the default comparers of their types. A pair of strings that should ignore case, or a pair of objects that should match by content, therefore cannot be used directly as a key or compared with the operators. Callers should be able to choose, separately for each part, how it is compared, to read that choice back, and to get the same two objects under another choice. Equality must stay symmetric and agree with the hash code, null parts must keep working, and pairs created as today must behave exactly as now.

Equality of a pair is fixed today. Equals asks EqualityComparer<TFirst>.Default about the first parts and EqualityComparer<TSecond>.Default about the second ones, and GetHashCode takes its two inputs from the same default comparers. Whoever builds a pair supplies only the two values and has no say in how they are matched. For a type whose main use is probably to be a compound key, that is a real gap.

Strings show it best. Take a Pair<string, string> holding "Core" and "Run" and another holding "core" and "run". Under the present lines the first parts differ under the default string comparer, so Equals returns false and a set would hold both. If the names are meant to ignore case, the caller has to normalise every string before building the pair, which loses the original spelling, or wrap each part in a type with its own equality.

The obvious alternative is a separate IEqualityComparer for whole pairs, handed to a Dictionary or HashSet. It is the lighter option for those collections, but it leaves Equals and the operators on the old rules: the != operator simply negates Equals, so the same two pairs would match inside the set and differ outside it. I prefer that a pair has one answer to the question of equality, so the rules belong with the pair.

So each pair holds one comparer per part, chosen at construction. The two-argument constructor stays with the same signature and passes null for both comparers, and a null comparer means the default one. It follows that a caller can set a rule for one part only, for instance ignoring case in a name while an integer second part keeps its ordinary comparison.

The difficult question is what happens when two pairs carry different comparers. If Equals simply used the comparers of the left pair, "Core" under an ignore-case rule would equal "core" under the default rule when asked from one side and not from the other. The hash codes would disagree as well, since each pair hashes by its own rule. A lookup would then succeed or fail depending on which pair is stored and which one is probing.

I therefore make the comparers part of equality: two pairs are equal only when their comparers are equal and their parts match under them. Both sides then always use the same rules, which gives symmetry, and equal pairs feed their parts through equal comparers, which keeps the hash codes in step. The price is that a default pair and an ignore-case pair are unequal even when they hold identical strings. That may surprise someone, so the remarks on the class say it outright.

That price also calls for a cheap way across. Somebody who holds an ordinary pair and wants to look it up among ignore-case pairs needs the same two objects under the other rules. WithComparers gives that as a new pair and leaves the current one unchanged, which suits a type with readonly fields. FirstComparer and SecondComparer expose the rules in force, so a probe can be built to match an existing key. WithComparers returns a plain Pair even when called on a derived one, because this class cannot know how to construct a subclass.

I compare the comparers with the static Equals rather than by reference. Some comparers define their own equality, and two equivalent instances should then count as the same rule. A custom comparer that does not override Equals falls back to identity, so two separate instances of it make unequal pairs. Sharing one instance is the natural way to use such a class, and I do not think the pair should try to guess further.

Null parts need care. The default comparers accept null and hash it to zero, and the present comment promises that two null parts compare equal. Other comparers are less forgiving: StringComparer throws an ArgumentNullException when asked for the hash code of null. Passing the parts straight through would mean that a pair which hashes happily today starts throwing as soon as an ignore-case rule is chosen.

Handling null only in the hash would open another hole. A custom comparer may regard null and the empty string as the same; Equals would then say yes while the hash codes differ, one being forced to zero. So I settle null the same way in both places: two null parts are equal, a null part never equals a non-null one, and a null part hashes to zero. The chosen comparer sees only non-null values. For the default comparers this is what they already answer, so nothing shifts there.

Some values confirm it. A Pair<int, int> of 2 and 3 gives 2 times 397, which is 794, combined by exclusive or with 3, so 793 both before and after. A Pair<string, int> of null and 3 gives 3 both before and after. With StringComparer.OrdinalIgnoreCase for both parts, the "Core", "Run" pair and the "core", "run" pair become equal and share a hash code, while the same two pairs made with the two-argument constructor remain unequal.

The multiplication by 397 and the exclusive or stay as they are; only the source of the two part codes changes. The comment in Equals has to change, though, because it states that the parts are always compared under the default comparers. The constructor documentation should likewise state which rule the short form picks, now that there is a choice to make.

The cost is two more references in every pair, plus interface calls where the default comparer used to be called directly. For a small key object I consider that acceptable. If pairs turn out to be created in very large numbers it is worth measuring, but I would not complicate the class with a separate shape for the default case in advance.

Tests should pin down the ignore-case example with equality and equal hash codes, the unchanged result for default pairs, and a rule set for one part only. They should check from both sides that pairs with different comparers are unequal, and that WithComparers makes an ordinary pair match an ignore-case one. A null part under StringComparer.OrdinalIgnoreCase must hash without throwing, and a comparer that equates null with the empty string must not make such pairs equal.

@@ -5,24 +5,49 @@
     /// <summary>
     /// Tuple type, containing an objects pair.
     /// </summary>
+    /// <remarks>
+    /// Each part is compared by its own comparer, the default one unless another is given. The
+    /// comparers take part in equality: pairs with different comparers are never equal, even when
+    /// they hold the same objects.
+    /// </remarks>
     /// <typeparam name="TFirst">First object type.</typeparam>
     /// <typeparam name="TSecond">Second object type.</typeparam>
     public class Pair<TFirst, TSecond> : System.IEquatable<Pair<TFirst, TSecond>>
     {
         private readonly TFirst _first;
         private readonly TSecond _second;
+        private readonly IEqualityComparer<TFirst> _firstComparer;
+        private readonly IEqualityComparer<TSecond> _secondComparer;
 
         #region Initialization
 
         /// <summary>
-        /// Basic constructor of Pair state.
+        /// Basic constructor of Pair state. Both objects are compared by their default comparers.
         /// </summary>
         /// <param name="first">The first object of pair.</param>
         /// <param name="second">The second object of pair.</param>
         public Pair(TFirst first, TSecond second)
+            : this(first, second, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of Pair state with a chosen comparer for each object.
+        /// </summary>
+        /// <param name="first">The first object of pair.</param>
+        /// <param name="second">The second object of pair.</param>
+        /// <param name="firstComparer">Comparer of the first object, or null for the default one.</param>
+        /// <param name="secondComparer">Comparer of the second object, or null for the default one.</param>
+        public Pair(
+            TFirst first,
+            TSecond second,
+            IEqualityComparer<TFirst> firstComparer,
+            IEqualityComparer<TSecond> secondComparer)
         {
             _first = first;
             _second = second;
+            _firstComparer = firstComparer ?? EqualityComparer<TFirst>.Default;
+            _secondComparer = secondComparer ?? EqualityComparer<TSecond>.Default;
         }
         #endregion
 
@@ -49,9 +74,44 @@
                 return _second;
             }
         }
+
+        /// <summary>
+        /// Gets the comparer used for the first object of pair.
+        /// </summary>
+        public IEqualityComparer<TFirst> FirstComparer
+        {
+            get
+            {
+                return _firstComparer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer used for the second object of pair.
+        /// </summary>
+        public IEqualityComparer<TSecond> SecondComparer
+        {
+            get
+            {
+                return _secondComparer;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a pair of the same objects, compared by the given comparers.
+        /// </summary>
+        /// <param name="firstComparer">Comparer of the first object, or null for the default one.</param>
+        /// <param name="secondComparer">Comparer of the second object, or null for the default one.</param>
+        /// <returns>The new pair; the current one is left unchanged.</returns>
+        public Pair<TFirst, TSecond> WithComparers(
+            IEqualityComparer<TFirst> firstComparer,
+            IEqualityComparer<TSecond> secondComparer)
+        {
+            return new Pair<TFirst, TSecond>(_first, _second, firstComparer, secondComparer);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -72,10 +132,12 @@
                 return true;
             }
 
-            // Pairs are equal when both parts are equal under the default comparers, so two null
-            // parts compare equal.
-            return EqualityComparer<TFirst>.Default.Equals(_first, other._first) &&
-                   EqualityComparer<TSecond>.Default.Equals(_second, other._second);
+            // Pairs with different comparers stay unequal. Otherwise the result could depend on
+            // which pair is asked, and equal pairs could have different hash codes.
+            return Equals(_firstComparer, other._firstComparer) &&
+                   Equals(_secondComparer, other._secondComparer) &&
+                   PartEquals(_first, other._first, _firstComparer) &&
+                   PartEquals(_second, other._second, _secondComparer);
         }
 
         /// <summary>
@@ -114,8 +176,8 @@
             {
                 // Multiplying by 397 keeps (a, b) and (b, a) from always hashing alike, as plain
                 // XOR would. Unchecked lets the product wrap on overflow instead of throwing.
-                return (EqualityComparer<TFirst>.Default.GetHashCode(_first) * 397) ^
-                       EqualityComparer<TSecond>.Default.GetHashCode(_second);
+                return (GetPartHashCode(_first, _firstComparer) * 397) ^
+                       GetPartHashCode(_second, _secondComparer);
             }
         }
 
@@ -142,6 +204,28 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares one part of two pairs. Null equals only null, whatever the comparer.
+        /// </summary>
+        private static bool PartEquals<TPart>(TPart left, TPart right, IEqualityComparer<TPart> comparer)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return comparer.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gets the hash code of one part of a pair.
+        /// </summary>
+        private static int GetPartHashCode<TPart>(TPart part, IEqualityComparer<TPart> comparer)
+        {
+            // Some comparers, StringComparer among them, throw on null instead of hashing it.
+            return part == null ? 0 : comparer.GetHashCode(part);
+        }
         #endregion
     }
 }
